The printed note list never says which filter produced it. The print button reserves a header text above the report, but nothing ever fills it, so every printout starts with an empty line. Someone reading a printout cannot tell whether it is the whole list or only the notes with certain keywords, dates or search text. The printout should describe the filter currently shown in the grid: the keyword expression, any date limits, and the searched text with where it was searched. It should stay empty when the list is unfiltered. If a filter fails to apply, the description must still match what the grid shows.

The form keeps a `printText` StringBuilder, and `print_Click` hands it to `sqlGrid.Report.PrintTextAbove`, using a single newline when it is empty. Nothing in these lines ever appends to `printText`. So the header slot always gets "\n". The report gets a title from the form's `Text`, but nothing says how the list was narrowed. That is the gap: a printout of ten notes tagged "a AND b" looks the same as the full list.

The natural place to build the description is `SetFilter`. It is the only code that turns the tabs, pickers and text box into the where clause. Every route that changes the grid after the constructor's initial fill goes through it: the Apply button, the load-time filter for search keywords or text, the refresh after an edit is saved, and the refresh after a delete. If the description is built next to each condition, in the same `if` that adds the SQL, it cannot drift from what the query does. A separate method that re-reads the controls would have to repeat the bound checks against `firstD` and `lastD`, the tab index logic and the checkbox logic, and would fall out of step the first time one side changes.

A second reason to build it inside `SetFilter` is timing. The description must reflect the filter that was applied, not whatever the user has since typed. Reading the controls in `print_Click` would describe an unapplied filter whenever someone edits the keyword box and then prints without pressing Apply. When the description is set as part of the refill, it always belongs to the rows on screen.

The unknown-keyword branch is the subtle case. Today, when a word does not resolve through `kwIdHash`, `SetFilter` shows an error and returns from inside the try, and the grid keeps its old rows. If I wrote into `printText` as I went, a failed filter would leave a half-built description of a filter that never ran, on top of a grid still showing the previous one. So I collect the lines in a local StringBuilder named `description`, declared right after the wait cursor is set. It replaces `printText` only after `sqlGrid.SetSelect` and `sqlGrid.Refill()` have run. An early return, or an exception from the refill, leaves both the grid and `printText` as they were, and the finally block still restores the cursor. I also extend the comment on the early return to say this.

The fast path also needs care. When the active tab adds no keyword condition, no text search applies and all four pickers sit at their bounds, `SetFilter` selects the plain `note-list` query and returns. The list is now unfiltered, so any earlier description would be wrong. There I reset `printText.Length` to 0 after the refill, and `print_Click` falls back to its newline as it does today. I use `Length = 0` instead of `Clear()` because it works on every framework version and fits the plain StringBuilder use in the rest of the file.

For the keyword part I describe `kwFltr` as it stands before the regex turns names into `id in (...)` subqueries. On the basic tab that is the joined string built from `selectedKeywords` with "AND" or "OR ", with the final four characters removed and trimmed. On the advanced tab it is the trimmed text of `keywordFilter`. Either way it is the expression the user chose, in the user's words. The line goes in at the top of the `if (kwFltr.Length > 0)` block. That block runs only when a keyword condition will really be added, so tab 2 and empty selections add nothing.

Each of the four date blocks already tests the picker against `firstD` or `lastD` before adding a condition. I append a description line in the same block, labelled through `Program.Lang` with "Created from", "Created to", "Modified from" and "Modified to". The date uses the same `yyyy-MM-dd` format as the SQL, without the `#` delimiters. The language table probably needs entries for these keys and for "Keywords" and "Text search". That still has to be checked, since the indexer's behaviour for a missing key is defined elsewhere.

For the text search I describe `fullTextSearch.Text` as typed, not the `searchText` copy with doubled quotes, because the doubling exists only for the SQL literal. I name the searched fields by the captions of `searchInTitle` and `searchInText`, which are probably already localized. I strip any `&` mnemonic marker, since it would print as a literal ampersand. The line goes inside the existing `if (textFltr.Length > 0)`. So when neither box is checked, no condition is added and nothing is described, just as the comment there already says.

A small static helper, `AppendFilterLine`, writes "label: value" followed by "\n". I use "\n" rather than `AppendLine` to match the newline `print_Click` already uses for the empty case. Every line ends the same way, so the report gets one line per condition.

Take an example. Say the basic tab has "a" and "b", AND is checked, the ids are 3 and 7, and created-from is moved to 2020-05-01. Today the grid query ends in "( id in (... kid=3)  AND  id in (... kid=7) ) and date_created>=#2020-05-01#", and the printout's header text is "\n". With the new lines the query is unchanged. The header becomes "Keywords: a AND b\nCreated from: 2020-05-01\n", assuming the language table returns those labels.

A second example uses tab 2 with the text O'Hara searched in both title and text, and all dates at their bounds. The SQL still searches for O''Hara with the doubled quote, in an or-condition over `[title]` and `[text]`. The description reads "Text search: \"O'Hara\" (Title, Text)", taking the check box captions as they are.

Nothing a caller sees changes apart from the printout. The constructor still fills the grid with "where No" and leaves `printText` empty. The list opened from MainForm with search keywords or search text goes through `ListNotes_Load` into `SetFilter`, so its first printout already describes that search. The edit and delete refreshes call `SetFilter` as before, and both the grid and the description follow the controls' current state. The SQL text, error messages and column hiding stay as they are.

Tests should pin down several cases. A filtered list must produce a description naming the keyword expression and each moved date. An unfiltered list, after clearing a previous filter, must return to an empty `printText`. A filter with an unknown keyword must leave the previous description in place along with the previous rows. A text search with neither box checked must add no text line. Two lists open side by side must each keep their own description, since the builder is per instance.

I also update the comments that the change affects. The file header says what `SetFilter` builds and now mentions the description. `printText` gets a doc comment. The comment in `print_Click` explains where its text comes from. The `SetFilter` summary notes the description next to its SQL example, and the date comment says how dates appear in the description.

@@ -5,7 +5,8 @@
  * followed by "where No". SetFilter builds a where clause from the selected tab and the other
  * inputs, then refills the grid. kwIdHash turns keyword names into ids and is rebuilt whenever
  * keywords change. Handlers on MainForm's static events are added in the constructor and removed
- * in FormClosing.
+ * in FormClosing. SetFilter also keeps a readable description of the filter it applied, which
+ * print_Click puts above the printed report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace InfoCenter {
 	public partial class ListNotes : Form {
+        /// <summary>
+        /// One "label: value" line per condition of the filter the grid currently shows; empty while
+        /// the list is unfiltered. Only SetFilter replaces it, and only after the grid was refilled.
+        /// </summary>
         readonly StringBuilder printText = new StringBuilder();
         /// <summary>
         /// Maps keyword name to id with the default case-sensitive comparer, so a filter word must
@@ -94,7 +99,8 @@
 	        sqlGrid.Report.HideColumns = new [] { 0, 1, 2 };
 	        sqlGrid.Report.ResizePreview = true;
 	        sqlGrid.Report.PrintTitle = Text;
-	        // An empty header text is replaced by a single newline.
+	        // The header text describes the filter last applied to the grid, not unapplied changes
+	        // in the controls. An empty description is replaced by a single newline.
 	        sqlGrid.Report.PrintTextAbove = printText.Length > 0 ? printText.ToString() : "\n";
 	        sqlGrid.Report.PrintPreview();
 	    }
@@ -141,12 +147,17 @@
 	    /// <summary>
 	    /// Example: basic tab with "a" and "b", AND checked, ids 3 and 7, created from 2020-05-01
 	    /// gives "( id in (... kid=3)  AND  id in (... kid=7) ) and date_created&gt;=#2020-05-01#".
+	    /// The same input describes itself as "Keywords: a AND b" and "Created from: 2020-05-01",
+	    /// one line each, which replaces printText once the grid has been refilled.
 	    /// </summary>
 	    private void SetFilter() {
 			if (building){ return; }
 			Cursor current = mainForm.Cursor;
 			try {
 				mainForm.Cursor = Cursors.WaitCursor;
+				// Collected apart from printText so a filter that stops early leaves the old
+				// description together with the old rows.
+				StringBuilder description = new StringBuilder();
 				// Fast path: if the active tab adds no keyword condition, no text search applies,
 				// and every date picker sits at its bound, the plain note-list query is shown.
 				if ((keywordFilterTabs.SelectedIndex == 0 && selectedKeywords.Items.Count == 0) ||
@@ -156,6 +167,8 @@
 						createdFrom.Value <= firstD && createdTo.Value >= lastD && modifiedFrom.Value <= firstD && modifiedTo.Value >= lastD) {
 						sqlGrid.SetSelect(Program.SqlBuilder["note-list"]);
 						sqlGrid.Refill();
+						// The list is unfiltered now, so there is nothing to describe.
+						printText.Length = 0;
 						return;
 					}
 				}
@@ -174,6 +187,8 @@
 					kwFltr = keywordFilter.Text.Trim();
 				}
 				if (kwFltr.Length > 0) {
+					// The expression is described as chosen, before names become id subqueries.
+					AppendFilterLine(description, Program.Lang["Keywords"], kwFltr);
 					const RegexOptions regexOptions = RegexOptions.IgnoreCase;
 					// Matches a piece that is only an operator or a parenthesis, surrounded by
 					// optional whitespace.
@@ -187,8 +202,9 @@
 						if (s.Length > 0 && !pattern.IsMatch(s)) {
 							if (!kwIdHash.ContainsKey(s)) {
 								Messages.GetInstance().Error(string.Format("{0}: {1}", Program.Lang["Unknown keyword"], s));
-								// An unknown keyword stops the filter and leaves the grid as it
-								// was; the finally block still restores the cursor.
+								// An unknown keyword stops the filter and leaves the grid and the
+								// printed description as they were; the finally block still
+								// restores the cursor.
 								return;
 							}
 							expr.AppendFormat(" id in (select nid from keywordnotemap where kid={0}) ", kwIdHash[s]);
@@ -199,22 +215,27 @@
 					kwFltr = string.Format("({0})", expr);
 				}
 				// Each date condition is prefixed with "and" only when something precedes it.
-				// Dates are written as yyyy-MM-dd between # delimiters.
+				// Dates are written as yyyy-MM-dd between # delimiters; the description shows the
+				// same dates without them.
 				if (createdFrom.Value > firstD) {
 					kwFltr = string.Format("{0} {1} date_created>=#{2}#", kwFltr,
 						kwFltr.Length == 0 ? "" : "and", createdFrom.Value.ToString("yyyy-MM-dd"));
+					AppendFilterLine(description, Program.Lang["Created from"], createdFrom.Value.ToString("yyyy-MM-dd"));
 				}
 				if (createdTo.Value < lastD) {
 					kwFltr = string.Format("{0} {1} date_created<=#{2}#", kwFltr,
 						kwFltr.Length == 0 ? "" : "and", createdTo.Value.ToString("yyyy-MM-dd"));
+					AppendFilterLine(description, Program.Lang["Created to"], createdTo.Value.ToString("yyyy-MM-dd"));
 				}
 				if (modifiedFrom.Value > firstD) {
 					kwFltr = string.Format("{0} {1} date_modified>=#{2}#", kwFltr,
 						kwFltr.Length == 0 ? "" : "and", modifiedFrom.Value.ToString("yyyy-MM-dd"));
+					AppendFilterLine(description, Program.Lang["Modified from"], modifiedFrom.Value.ToString("yyyy-MM-dd"));
 				}
 				if (modifiedTo.Value < lastD) {
 					kwFltr = string.Format("{0} {1} date_modified<=#{2}#", kwFltr,
 						kwFltr.Length == 0 ? "" : "and", modifiedTo.Value.ToString("yyyy-MM-dd"));
+					AppendFilterLine(description, Program.Lang["Modified to"], modifiedTo.Value.ToString("yyyy-MM-dd"));
 				}
 				if (fullTextSearch.Text.Length > 0) {
 					// Single quotes are doubled so the text can sit inside the SQL string literal;
@@ -222,23 +243,44 @@
 					string searchText = fullTextSearch.Text.Replace("'", "''");
 					// With both boxes checked, a match in the title or in the text is enough.
 					string textFltr = "";
+					// The searched fields are named by the check box captions, without mnemonic
+					// marks.
+					string searchFields = "";
 					if (searchInTitle.Checked) {
 						textFltr = string.Format("[title] like '%{0}%'", searchText);
+						searchFields = searchInTitle.Text.Replace("&", "");
 					}
 					if (searchInText.Checked) {
 						textFltr = string.Format("{0} {1} [text] like '%{2}%'", textFltr,
 							textFltr.Length == 0 ? "" : "or", searchText);
-					}
-					// With neither box checked, no text condition is added.
+						searchFields = searchFields.Length == 0 ? searchInText.Text.Replace("&", "") :
+							string.Format("{0}, {1}", searchFields, searchInText.Text.Replace("&", ""));
+					}
+					// With neither box checked, no text condition is added and nothing is described.
 					if (textFltr.Length > 0) {
 						kwFltr = string.Format("{0} {1} ({2})", kwFltr, kwFltr.Length == 0 ? "" : "and", textFltr);
+						// The text is described as typed, without the doubled quotes.
+						AppendFilterLine(description, Program.Lang["Text search"],
+							string.Format("\"{0}\" ({1})", fullTextSearch.Text, searchFields));
 					}
 				}
 				sqlGrid.SetSelect(string.Format("{0} where {1}", Program.SqlBuilder["note-list"], kwFltr));
 				sqlGrid.Refill();
+				// The description replaces the old one only once the grid shows the new rows, so a
+				// printout always matches the grid.
+				printText.Length = 0;
+				printText.Append(description);
 			} finally {
 				mainForm.Cursor = current;
 			}
+		}
+
+		/// <summary>
+		/// Appends one "label: value" line of the filter description, ended by the same newline
+		/// print_Click uses for an empty description.
+		/// </summary>
+		private static void AppendFilterLine(StringBuilder sb, string label, string value) {
+			sb.Append(label).Append(": ").Append(value).Append('\n');
 		}
 
 	    private void apply_Click(object sender, EventArgs e) {
